The highlight visualization for the selected chess piece repeats itself. The check that a piece was passed in, together with its long Russian message, is written out in full both when the highlight is removed and when the settings are validated before it is shown, so the two copies can drift apart. The remaining reference checks repeat the same shape, and the call that places the highlight buries two board lookups inside its argument list. Please remove the duplication and make the placement readable. Exception type, message texts, check order and what each operation requires must stay as they are.

Two operations matter here. EnableVisualization validates its settings, asks boardService for the piece's position in chess notation, turns that into a square, and hands the square, the prefab and the parent object to the piece. DisableVisualization only needs the piece, so it checks that alone and then asks the piece to remove its highlight. The behaviour looks right to me; the trouble is how it is written. The null check on selectedChessPieceScript appears twice with the same UnityException and the same sentence, and anyone rewording one copy has to remember the other.

The first step is to give the piece check a single home, a small private method called ValidateSelectedChessPiece, used by both DisableVisualization and ValidateScriptSettings. The tempting shortcut is to have DisableVisualization call ValidateScriptSettings, but that would be wrong: it would start demanding a board service and a prefab just to take a highlight away, and the comment above the removal method promises that this works without them. So the shared part has to be only the piece, with the fuller validation built on top of it.

That still leaves three checks with the same if-and-throw shape. I fold these into ThrowIfMissing, which takes a condition and a message. I considered passing the reference itself as a UnityEngine.Object, which would read slightly better, but it depends on every checked type deriving from that class, and for boardService that would still have to be checked. It also matters which equality operator is applied: Unity overloads == so that a destroyed object compares equal to null, and a helper taking a plain object would quietly lose that. Keeping the comparison at each call site means each one is resolved by the compiler exactly as it is now.

The placement call is the other awkward spot. Its first argument is one lookup nested in another, with the line broken between a method name and its opening parenthesis, so it takes a moment to see which arguments belong to which call. I pull the position and the square into two locals and pass the second on. The order of work is unchanged: position first, then square, then the call on the piece. I use var for both because their types are decided by the board service, and I have no reason to restate them here.

Two concrete cases help me confirm nothing shifts. If DisableVisualization receives null, the present lines throw a UnityException with the text about the missing chess_piece script; with the shared check the condition is true, ThrowIfMissing throws the same type with the same text, and the removal call is never reached. If EnableVisualization receives a valid piece while boardService is unassigned, the present code passes the first check and throws «Отсутствует ссылка на скрипт, управляющий 2D игровой доской!»; afterwards the piece check returns quietly and the second ThrowIfMissing call throws that very sentence, before any lookup is attempted.

The order of checks needs care when several references are missing at once. With a null piece and no prefab, the piece message wins today, and it must keep winning, so the piece check stays first, followed by board service and prefab. The parent object is documented as passed on unchecked, and I leave that alone, since adding a check there would reject setups that are accepted now. The one difference I can foresee is that the stack trace of a failure has the helper as its top frame, with the validating method and the public operation beneath it, which is still enough to locate the cause.

A test should pin down the exact message for each missing reference on enabling, the precedence when more than one is missing, and that disabling with a valid piece succeeds while the board service and prefab are unassigned. That last one guards the asymmetry between the two operations, which is the thing a later cleanup would most easily break. Callers need no adjustment, because both public signatures stay as they are and the new methods are private.

@@ -22,8 +22,9 @@
     public void EnableVisualization(chess_piece selectedChessPieceScript)
     {
         ValidateScriptSettings(selectedChessPieceScript);
-        selectedChessPieceScript.AddHighlightedSquareUnderSelectedChessPiece(boardService.GetSquareByPositionInChessNotation
-            (boardService.GetBoardObjectPositionInChessNotation(selectedChessPieceScript.gameObject)),
+        var chessPiecePosition = boardService.GetBoardObjectPositionInChessNotation(selectedChessPieceScript.gameObject);
+        var squareUnderChessPiece = boardService.GetSquareByPositionInChessNotation(chessPiecePosition);
+        selectedChessPieceScript.AddHighlightedSquareUnderSelectedChessPiece(squareUnderChessPiece,
             highlightedSquarePrefabForSelectedChessPiece, parentGameObjectForCreatedHighlightOfSelectedChessPiece);
     }
 
@@ -33,11 +34,16 @@
     /// </summary>
     public void DisableVisualization(chess_piece selectedChessPieceScript)
     {
-        if (selectedChessPieceScript == null)
-        {
-            throw new UnityException("Отсутствует ссылка на скрипт chess_piece игрового объекта выбранной для совершения хода фигуры!");
-        }
+        ValidateSelectedChessPiece(selectedChessPieceScript);
         selectedChessPieceScript.RemoveHighlightedSquareUnderSelectedChessPiece();
+    }
+
+    /// <summary>
+    /// The only check that both enabling and disabling need.
+    /// </summary>
+    private void ValidateSelectedChessPiece(chess_piece selectedChessPieceScript)
+    {
+        ThrowIfMissing(selectedChessPieceScript == null, "Отсутствует ссылка на скрипт chess_piece игрового объекта выбранной для совершения хода фигуры!");
     }
 
     /// <summary>
@@ -46,17 +52,19 @@
     /// </summary>
     private void ValidateScriptSettings(chess_piece selectedChessPieceScript)
     {
-        if (selectedChessPieceScript == null)
+        ValidateSelectedChessPiece(selectedChessPieceScript);
+        ThrowIfMissing(boardService == null, "Отсутствует ссылка на скрипт, управляющий 2D игровой доской!");
+        ThrowIfMissing(highlightedSquarePrefabForSelectedChessPiece == null, "Отсутствует prefab для подсветки клетки доски под выбранной шахматной фигурой!");
+    }
+
+    /// <summary>
+    /// Takes the result of the null comparison, so that each caller compares with its own type's operator.
+    /// </summary>
+    private static void ThrowIfMissing(bool isMissing, string message)
+    {
+        if (isMissing)
         {
-            throw new UnityException("Отсутствует ссылка на скрипт chess_piece игрового объекта выбранной для совершения хода фигуры!");
-        }
-        if (boardService == null)
-        {
-            throw new UnityException("Отсутствует ссылка на скрипт, управляющий 2D игровой доской!");
-        }
-        if (highlightedSquarePrefabForSelectedChessPiece == null)
-        {
-            throw new UnityException("Отсутствует prefab для подсветки клетки доски под выбранной шахматной фигурой!");
+            throw new UnityException(message);
         }
     }
 }
